The scheme migration in SchemeChanger repeats the same recolouring rule many times. The normal and passive colours of a style are handled by three identical sequences, one for StyleController and two for ToggleStyleController. Panels and common elements repeat the same background and label pair, and ChangeColor2 spells out its own near-match tolerance and warning. A correction to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once. Which colours and fonts change, the order of checks and the warning texts must stay exactly as they are.

The heart of this class is a small rule: if a colour is the old default, replace it with the new default, and if the text colour was replaced, move the light font to the regular one. The rule is simple, but it is written out again for every component that carries colours. I want each version of it to exist once, with nothing different in what a converted hierarchy ends up with.

The heaviest repetition is in the style controllers. For styleData on StyleController, and then for both styleData and _styleData1 on ToggleStyleController, the code does the same sequence. It moves normal.background from old_gb_def to gb_def, moves passive.background from old_gb_dis to gb_dis, then tries normal.text with the default pair, and only if that succeeds moves passive.text with the disabled pair and updates the font. Only the object the fields hang from differs. With this many near-identical arguments, pairing a passive colour with the default constants by mistake would be hard to spot.

The second repetition is lighter. iGUIPanel and Element both convert backgroundColor and then labelColor with the default pair, and use the result of the second call to decide about the font. The background result is ignored on purpose, because a recoloured background says nothing about whether the text needs a heavier font.

The third is ChangeColor2. It returns a colour instead of writing through a ref, yet it carries its own equality check, its own 0.1 tolerance and its own warning text. ChangeColor, judging by its name and the way it is called, applies the same rule and reports whether it hit. I have to compare the two bodies line by line before relying on that, but if they agree, the value-returning form needs no logic of its own.

For the styles I want one method, ChangeStyleColors, taking the four colours by ref and answering whether the normal text was converted. The obvious alternative is to pass the style data object itself. That needs the declared type of styleData and _styleData1, and the two controllers may well not share one, so I would be guessing. The colour fields are already passed by ref today, so handing over those same four is certain to be legal whatever the containers are called.

The font stays with the caller for a similar reason. It is read and assigned today, never passed by ref, so it may be a property, and a ref parameter for it might not compile. Returning a bool and letting each caller assign its font also matches how the panel and element code already works: the colour call answers, and the line beneath it adjusts the font.

Order matters more than it looks, because a near match writes a warning. Inside the shared method I keep the sequence normal background, passive background, normal text, passive text, so a style with several near matches logs them as it does now. That is also why I do not build the style method on top of the background and label helper: doing so would put the normal text ahead of the passive background and reorder the messages. The early return when the normal text does not match keeps the passive text untouched in that case, and I leave a short comment there since the dependency is easy to mistake for an oversight.

One subtle difference is that all four refs are now evaluated before the first comparison, whereas today passive.text is reached only after the normal text matches. This adds no new requirement on the data, because passive.background is dereferenced unconditionally already, so a style without a passive part fails today as well. The four refs point to separate fields, so evaluating them early does not change what any comparison sees.

To check ChangeColor2 I take illustrative numbers: fromColor is (0.20, 0.40, 0.60, 1) and val is (0.22, 0.40, 0.60, 1). At present the equality check fails, the channel differences sum to about 0.02, which is under 0.1, so a warning beginning "56 102 153 close match detected" is logged and toColor comes back. In the new form val is the method's own copy; ChangeColor should log that same warning and overwrite the copy with toColor, and the copy is returned. If val is (0.30, 0.40, 0.60, 1) and its red is moved further to 0.35, the sum is about 0.15, neither check passes, and the old and new forms both return val as it came in.

For a style, suppose normal.background and passive.text equal their old colours while normal.text is something unrelated. Today the background becomes gb_def, the text check returns false, and passive.text and the font stay put. ChangeStyleColors does the same: it converts the background, returns false at the normal text, and the caller skips the font. If normal.text equals old_gb_def instead, passive.text becomes gb_dis, the method returns true, and the font goes through ChangeFontToRegular.

Nothing outside the class should need to follow. The new methods are private, ChangeColor2 keeps its signature so its callers compile unchanged, and Apply still runs on each controller after its colours are settled. The red member of ColorSchemeEnum, whose light font this class turns regular, is a separate concern and I leave that handling alone.

A test should pin the coupling rather than the plumbing: a style whose normal text matches gets all four colours and the font considered, while one whose normal text does not match keeps its passive text and font even when its backgrounds change. It should cover both data sets on the toggle controller independently, since mixing up styleData and _styleData1 is the likeliest slip here. A last case should feed ChangeColor2 an exact, a near and a distant colour, and check the result and the presence of the warning.

@@ -90,8 +90,7 @@
         var panel = t.GetComponent<iGUIPanel>();
         if (panel != null)
         {
-            ChangeColor(ref panel.backgroundColor, ColorsDef.old_gb_def, ColorsDef.gb_def, t);
-            if (ChangeColor(ref panel.labelColor, ColorsDef.old_gb_def, ColorsDef.gb_def, t))
+            if (ChangeBackgroundAndLabel(ref panel.backgroundColor, ref panel.labelColor, t))
                 panel.style.font = ChangeFontToRegular(panel.style.font);
         }
 
@@ -104,8 +103,7 @@
         var commonElem = t.GetComponent<Element>();
         if (commonElem != null)
         {
-            ChangeColor(ref commonElem.backgroundColor, ColorsDef.old_gb_def, ColorsDef.gb_def, t);
-            if (ChangeColor(ref commonElem.labelColor, ColorsDef.old_gb_def, ColorsDef.gb_def, t))
+            if (ChangeBackgroundAndLabel(ref commonElem.backgroundColor, ref commonElem.labelColor, t))
                 commonElem.Style.font = ChangeFontToRegular(commonElem.Style.font);
 
             var scheme_cont = t.GetComponent<SchemeController>();
@@ -118,13 +116,10 @@
             var style_cont = t.GetComponent<StyleController>();
             if (style_cont != null)
             {
-                ChangeColor(ref style_cont.styleData.normal.background, ColorsDef.old_gb_def, ColorsDef.gb_def, t);
-                ChangeColor(ref style_cont.styleData.passive.background, ColorsDef.old_gb_dis, ColorsDef.gb_dis, t);
-                if (ChangeColor(ref style_cont.styleData.normal.text, ColorsDef.old_gb_def, ColorsDef.gb_def, t))
-                {
-                    ChangeColor(ref style_cont.styleData.passive.text, ColorsDef.old_gb_dis, ColorsDef.gb_dis, t);
+                if (ChangeStyleColors(ref style_cont.styleData.normal.background,
+                    ref style_cont.styleData.passive.background, ref style_cont.styleData.normal.text,
+                    ref style_cont.styleData.passive.text, t))
                     style_cont.styleData.font = ChangeFontToRegular(style_cont.styleData.font);
-                }
 
                 style_cont.Apply();
             }
@@ -132,21 +127,15 @@
             var tstyle_cont = t.GetComponent<ToggleStyleController>();
             if (tstyle_cont != null)
             {
-                ChangeColor(ref tstyle_cont.styleData.normal.background, ColorsDef.old_gb_def, ColorsDef.gb_def, t);
-                ChangeColor(ref tstyle_cont.styleData.passive.background, ColorsDef.old_gb_dis, ColorsDef.gb_dis, t);
-                if (ChangeColor(ref tstyle_cont.styleData.normal.text, ColorsDef.old_gb_def, ColorsDef.gb_def, t))
-                {
-                    ChangeColor(ref tstyle_cont.styleData.passive.text, ColorsDef.old_gb_dis, ColorsDef.gb_dis, t);
+                if (ChangeStyleColors(ref tstyle_cont.styleData.normal.background,
+                    ref tstyle_cont.styleData.passive.background, ref tstyle_cont.styleData.normal.text,
+                    ref tstyle_cont.styleData.passive.text, t))
                     tstyle_cont.styleData.font = ChangeFontToRegular(tstyle_cont.styleData.font);
-                }
 
-                ChangeColor(ref tstyle_cont._styleData1.normal.background, ColorsDef.old_gb_def, ColorsDef.gb_def, t);
-                ChangeColor(ref tstyle_cont._styleData1.passive.background, ColorsDef.old_gb_dis, ColorsDef.gb_dis, t);
-                if (ChangeColor(ref tstyle_cont._styleData1.normal.text, ColorsDef.old_gb_def, ColorsDef.gb_def, t))
-                {
-                    ChangeColor(ref tstyle_cont._styleData1.passive.text, ColorsDef.old_gb_dis, ColorsDef.gb_dis, t);
+                if (ChangeStyleColors(ref tstyle_cont._styleData1.normal.background,
+                    ref tstyle_cont._styleData1.passive.background, ref tstyle_cont._styleData1.normal.text,
+                    ref tstyle_cont._styleData1.passive.text, t))
                     tstyle_cont._styleData1.font = ChangeFontToRegular(tstyle_cont._styleData1.font);
-                }
 
                 tstyle_cont.Apply();
             }
@@ -183,24 +172,28 @@
         return false;
     }
 
+    private bool ChangeBackgroundAndLabel(ref Color background, ref Color label, Component comp)
+    {
+        ChangeColor(ref background, ColorsDef.old_gb_def, ColorsDef.gb_def, comp);
+        return ChangeColor(ref label, ColorsDef.old_gb_def, ColorsDef.gb_def, comp);
+    }
+
+    private bool ChangeStyleColors(ref Color normalBackground, ref Color passiveBackground,
+        ref Color normalText, ref Color passiveText, Component comp)
+    {
+        ChangeColor(ref normalBackground, ColorsDef.old_gb_def, ColorsDef.gb_def, comp);
+        ChangeColor(ref passiveBackground, ColorsDef.old_gb_dis, ColorsDef.gb_dis, comp);
+        // цвет неактивного текста меняется только вместе с обычным
+        if (!ChangeColor(ref normalText, ColorsDef.old_gb_def, ColorsDef.gb_def, comp))
+            return false;
+
+        ChangeColor(ref passiveText, ColorsDef.old_gb_dis, ColorsDef.gb_dis, comp);
+        return true;
+    }
+
     private Color ChangeColor2(Color val, Color fromColor, Color toColor, Component comp)
     {
-        if (val == fromColor)
-        {
-            return toColor;
-        }
-
-        // подозрительное совпадение
-        if (Mathf.Abs(val.r - fromColor.r) + Mathf.Abs(val.g - fromColor.g) + Mathf.Abs(val.b - fromColor.b) +
-            Mathf.Abs(val.a - fromColor.a) < 0.1f)
-        {
-            Debug.LogWarning(Mathf.RoundToInt(255 * val.r) + " " + Mathf.RoundToInt(255 * val.g) + " " +
-                             Mathf.RoundToInt(255 * val.b) + " close match detected " +
-                             aux.UnityHelpersShared.FullName(comp));
-
-            return toColor;
-        }
-
+        ChangeColor(ref val, fromColor, toColor, comp);
         return val;
     }
 }
